On the security and privacy screen, every tap on a settings row is acted on, however quickly it follows the previous one. A double tap, or brushing two rows in quick succession, can therefore trigger an action twice or start two actions at once. Please make one quick burst of taps count as a single choice, while deliberate later taps keep working.

OnSetSecurity_Click casts the sender to a TextView and goes straight into a switch on view.Id. Nothing in between looks at when the previous tap came, and the class keeps no record of one beside its viewModel field. Each click that Android delivers is therefore handled in full. A double tap on tvChangePassword enters that case twice, and what runs there is probably a view model command that opens another page, so the user would likely end up with two copies of it stacked.

I considered disabling the rows after a tap and enabling them again when the screen resumes. That only works if every row really leaves this screen. If one of them shows a prompt in place, or does nothing visible, no resume follows and the rows stay dead. A short time window has no such failure: it expires by itself whatever the command does. I keep one timestamp for the shared handler and not one per row, because quickly hitting two different rows is just as unwanted as hitting the same one twice.

The point at which the timestamp is taken matters. If I recorded it before running the command, a command that holds the UI thread for longer than the window would let a queued second tap through as soon as it finished. So I record it after the command returns. That means the switch moves into its own method, ExecuteRowCommand, which takes the row's id, and the handler becomes check, run, record. For the clock I use SystemClock.ElapsedRealtime, since it never jumps when the user changes the date, and Android.OS supplies it alongside Bundle. The field is nullable, so the very first tap is always accepted.

Take a tap handled at 10000 ms whose command returns at 10020, and a second tap at 10200. Today both reach the switch. With the 600 ms window, the second is 180 ms after the recorded time and is dropped. A tap at 10620 is exactly 600 ms after it, and since the comparison is strictly less than, it is accepted. If the command instead returns at 10900 and a queued tap is handled at 10905, the gap is 5 ms and that tap is dropped too.

Dropped taps do not move the timestamp, so someone tapping continuously is not locked out forever. One limit remains: if the next page takes more than 600 ms to cover this one after the command returns, a late tap still counts. A test should pin down the first tap, a repeat inside the window on the same row and on another row, the exact 600 ms boundary, and a slow command followed by a queued tap. Navigation opens this activity by its type through a page key, and that is unaffected because only private members change.

@@ -31,6 +31,11 @@
         Android.Support.V7.Widget.SwitchCompat receiptsenableswitch;
         protected override int LayoutResource => Resource.Layout.layout_SettingsView;
         SecurityPrivacyViewModel viewModel;
+
+        // Row taps that come sooner than this after the last handled one are ignored.
+        const long RowTapIntervalMs = 600;
+        // Time since boot at which the last row command returned; null until a row is tapped.
+        long? lastRowTapTime;
 
         /// <summary>
         /// The requested resid is ignored, so AppTheme is applied whatever theme is asked for.
@@ -95,9 +100,32 @@
 
         void OnSetSecurity_Click(object sender, EventArgs e)
         {
+            if (IsRepeatedRowTap())
+            {
+                return;
+            }
+
             // The cast holds because every view registered with this handler is a TextView.
             var view = (TextView)sender;
-            switch (view.Id)
+            ExecuteRowCommand(view.Id);
+
+            // Taken after the command has run, so that a tap queued behind a slow command is
+            // still recognised as part of the same burst.
+            lastRowTapTime = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// The interval is shared by all rows, so a quick tap on a different row is ignored too.
+        /// </summary>
+        bool IsRepeatedRowTap()
+        {
+            return lastRowTapTime.HasValue
+                && SystemClock.ElapsedRealtime() - lastRowTapTime.Value < RowTapIntervalMs;
+        }
+
+        void ExecuteRowCommand(int rowId)
+        {
+            switch (rowId)
             {
                 case Resource.Id.tvChangePassword:
 
